The numbers that link a discrete input to its "off" and "on" signals are accepted unchecked. Selecting 0, a negative number or a number that no input on the controller has is stored as if it were a real link, and the name beside it is then simply blank. A number without a matching input should be refused, with the stored link kept and the view told to show it again. If a stored link already points to a missing input, its name should say so and include the number. With no inputs to link, the name stays blank.

The two setters, SelectedNumberInputOff and SelectedNumberInputOn, take a one-based number, subtract ShiftNumberTS and compare the result with what is stored. If the two differ, the result goes straight into the property. The only question asked is whether the number has changed. Nothing asks whether it belongs to an input that can be linked, so any integer becomes a link.

The lowest numbers show this best. The comment on the constants says that a stored 0 means input number 1, so the smallest sensible selection is 1. If 0 is selected while 0 is stored, newValue is -1, which differs from oldValue, and -1 is written. That is not a zero-based number of anything. The upper end is just as open: selecting 40 on a controller whose inputs are numbered 1 to 3 stores 39.

The second half of the problem is what the user sees afterwards. SelectedInputOffName returns the name of SelectedInputOff, or string.Empty when that is null. With inputs 1 to 3 and a stored 6, the link means number 7, no input is found, and the name is an empty string. The same blank appears when the controller has no inputs at all. A broken link and an absence of anything to link therefore look identical.

Bad numbers can probably reach storage without these setters too, for instance when a configuration is saved and the set of inputs later changes. I infer that rather than know it, but it is reason enough not to stop at the setters. Refusing new bad numbers prevents fresh damage, while the name has to deal with links that are already broken.

For the check itself I use SourceTS, because SelectedInputOff and SelectedInputOn are probably resolved against that same collection, and it is presumably what the picker offers. A fixed upper limit would be simpler, but it would have to be invented, and it would still let through a gap in the numbering. Asking whether some input has exactly this number covers gaps, the upper end and the empty collection with one rule.

I still keep an explicit lower bound in CanLinkNumberTS, at DefaultNumberTS + ShiftNumberTS, which is 1. Even if an input carried number 0, its zero-based form would be -1, so it could not be stored sensibly. Stating the bound through the two constants ties it to the storage convention and avoids a bare literal. It also answers the plainly wrong values before the list of inputs is built.

There is a choice about how to refuse. Throwing an argument exception would be the strict answer, but these are properties of a view model, probably bound to a control, and an exception from a setter there is either swallowed or becomes a crash over a mistaken selection. Clamping to the nearest valid number is worse, since it would silently link a different signal from the one requested. Keeping the stored number is the only outcome that changes nothing the user did not ask for.

Keeping it silently is not enough, though. The control may go on displaying the refused number while the model holds another. So the refusal path raises the same notifications as a successful selection, which should make the view read the stored number again. That lets me shape the setter so that only the write is conditional: when the number can be linked it is stored, and in both cases SelectedNumberInputOff and SelectedInputOffName are raised. The "on" setter follows the same pattern with its own two properties.

The early return for an unchanged number stays first. I compare value with the one-based property instead of comparing the two zero-based numbers, which is the same test shifted by one. The order matters for a link that is already broken: with 6 stored, assigning 7 again still returns quietly, neither stored afresh nor treated as a new refusal. Opening a page with an old broken link therefore does not alter it.

For the names I add GetNameTS, which both getters call with their own number. It returns the input's name when one is found, exactly as before. When inputs exist but none has the number, it returns the number followed by a short Russian remark, in the language of the file's own descriptions. The number has to be in the text because it is what someone needs in order to find out which input used to be there.

The empty collection stays a special case. With nothing to link, an unset number falls back to DefaultNumberTS and so means input 1. Reporting input 1 as missing on a controller that has no such inputs would raise an alarm about a link nobody made, so the name remains empty there. Setting a number in that state is refused as well, because there is no input it could refer to. I should check that nothing assigns these numbers before the controller's inputs are loaded; a picker filled from the same collection would have nothing to offer at that point.

To put values on it, take inputs 1 to 3 with 1 stored for "off", so the selected number is 2. Assigning 0 today stores -1 and leaves the name blank; afterwards 1 stays stored, the view is notified and the name is still that of input 2. Assigning 3 stores 2 both today and afterwards. With 6 already stored, the name today is an empty string, and afterwards it reads "7 (вход не найден)".

The change stays inside this class. InputsDTSKPViewModel creates these view models with an input and the current meterings and collects them, and neither the constructor nor any public member changes its signature. What a caller can notice is that an unmatched number is no longer stored and that the name of a broken link is no longer empty. Any code that tests the name for emptiness to detect a broken link would have to be looked at, though I think that unlikely.

Tests should pin both properties separately, since the setters are written out twice and could drift apart. For each, I would assign 0, a negative number, a number in a gap and one above the highest, and check that the stored value is untouched and that the number's notification is raised. A valid number must still be stored one lower. For the names, three cases are enough: a matching input, a stored number without an input, and a controller with no inputs, where the result must be empty.

@@ -25,6 +25,11 @@
     private const int ShiftNumberTS = 1;
 
     /// <summary>
+    ///   Текст вместо имени, если входа с сохраненным номером нет.
+    /// </summary>
+    private const string MissingInputTSFormat = "{0} (вход не найден)";
+
+    /// <summary>
     ///   Создает новый экземпляр вывода интерфейса ПЭВМ для входа дискретного сигнала.
     /// </summary>
     public InputDTSViewModel(InputOutput input, CurrentMeteringsMainViewModel currentMeterings)
@@ -190,16 +195,19 @@
 
       set
       {
-        var oldValue = NumberInputOff.Get(DefaultNumberTS);
-        // The selected number is shifted back to the zero-based form before it is compared and
-        // stored.
-        var newValue = value - ShiftNumberTS;
-        if (newValue == oldValue)
+        if (value == SelectedNumberInputOff)
         {
           return;
         }
 
-        NumberInputOff.Set(newValue);
+        // A number that no input has is not stored. The notifications below are raised in that case
+        // too, so that the view goes back to the number that is still stored.
+        if (CanLinkNumberTS(value))
+        {
+          // The selected number is shifted back to the zero-based form before it is stored.
+          NumberInputOff.Set(value - ShiftNumberTS);
+        }
+
         RaisePropertyChanged(() => SelectedNumberInputOff);
         // The name depends on the number, so it has to be raised with it.
         RaisePropertyChanged(() => SelectedInputOffName);
@@ -218,14 +226,17 @@
 
       set
       {
-         var oldValue = NumberInputOn.Get(DefaultNumberTS);
-        var newValue = value - ShiftNumberTS;
-        if (newValue == oldValue)
+        if (value == SelectedNumberInputOn)
         {
           return;
         }
 
-        NumberInputOn.Set(newValue);
+        // As for the other number: an unknown one is not stored, but the view is still notified.
+        if (CanLinkNumberTS(value))
+        {
+          NumberInputOn.Set(value - ShiftNumberTS);
+        }
+
         RaisePropertyChanged(() => SelectedNumberInputOn);
         RaisePropertyChanged(() => SelectedInputOnName);
       }
@@ -256,28 +267,70 @@
     }
 
     /// <summary>
-    ///   Получает и задает выбранный вывод.
+    ///   Получает имя выбранного входа выключен.
+    ///   Если входа с сохраненным номером нет, возвращает текст с этим номером.
     /// </summary>
     public string SelectedInputOffName
     {
       get
       {
-        return SelectedInputOff != null ? SelectedInputOff.Name : string.Empty;
-      }
-    }
-
-    /// <summary>
-    ///   Получает и задает выбранный вывод.
+        return GetNameTS(SelectedNumberInputOff);
+      }
+    }
+
+    /// <summary>
+    ///   Получает имя выбранного входа включен.
+    ///   Если входа с сохраненным номером нет, возвращает текст с этим номером.
     /// </summary>
     public string SelectedInputOnName
     {
       get
       {
-        return SelectedInputOn != null ? SelectedInputOn.Name : string.Empty;
+        return GetNameTS(SelectedNumberInputOn);
       }
     }
 
     #endregion
+
+    #endregion
+
+    #region вспомогательные методы
+
+    /// <summary>
+    ///   Проверяет, есть ли среди исходных ТС вход с указанным номером.
+    /// </summary>
+    /// <param name="number">Номер входа, начиная с единицы.</param>
+    private bool CanLinkNumberTS(int number)
+    {
+      // Below the first number the zero-based form would be negative, so it can never be stored.
+      if (number < DefaultNumberTS + ShiftNumberTS)
+      {
+        return false;
+      }
+
+      return SourceTS.Any(i => i.Number == number);
+    }
+
+    /// <summary>
+    ///   Получает имя ТС с указанным номером для отображения.
+    /// </summary>
+    /// <param name="number">Номер входа, начиная с единицы.</param>
+    private string GetNameTS(int number)
+    {
+      // SourceTS is rebuilt on every read, so it is read only once here.
+      var inputs = SourceTS;
+      if (inputs.Count == 0)
+      {
+        // With nothing to link, the default number is not a broken link and the name stays empty.
+        return string.Empty;
+      }
+
+      var linkedInput = inputs.FirstOrDefault(i => i.Number == number);
+
+      return linkedInput != null
+               ? linkedInput.Name
+               : string.Format(MissingInputTSFormat, number);
+    }
 
     #endregion
 
